On the receipt official form, the person photo and the identity card photo can only be chosen through the select buttons and their file dialog. Someone who already has the scan open in a folder window must browse to it again, twice per official. Let the user drag an image file from a folder window onto either photo and have it taken exactly as if it had been picked in the dialog, with the same extension check. Only one file at a time should be accepted, folders should be refused, and dropping should work only while the inputs are editable.

Today there is one way to give an official a photo. Each select button opens openFileDialog1, and if the answer is OK the chosen name goes through CheckImageExtentionValidation. When that passes, the path lands in the ImageLocation of pcbIdentity or pcbPerson, Image is set to null, and _updateIdentityImage or _updatePersonImage becomes true. The two handlers do the same job on different boxes, and nothing in them depends on the dialog except the file name.

That makes a drop a natural second source for the same name. Entering an official means attaching two pictures, and both files probably sit next to each other in a folder of scans, so the dialog costs two rounds of browsing for files the user can already see. The picture boxes are the obvious target, since they are where the result appears and each one already says which image is meant.

I want both routes to end in the same place. If the drop handler had its own copy of the path assignment and the flag, there would be four near-identical bodies, and a forgotten flag would be a quiet mistake: the comment beside the assignment says the flag records that the image changed. So I move the check, the path, the cleared Image and the flag into one private method that takes the file name and which photo is meant, and both buttons call it. The order of the steps stays as it is, so picking through the dialog gives the same result as before.

The boxes must not take files all the time. The comment in pnlControls_EnabledChanged explains that the image buttons sit outside pnlControls and need its Enabled state copied to them. The photo boxes need the same treatment, because a drop on a read-only form would set a path and a flag with no edit under way. I therefore set AllowDrop on both boxes in that handler, from the same property. A control starts with AllowDrop false in Windows Forms, so until the panel's state first changes a drop is refused, which is the safe side.

The alternative is to switch AllowDrop on once in the constructor and test pnlControls.Enabled inside the drag handlers. That works too, but it puts the rule about when photos may change in a second place. Keeping it beside the four buttons means one handler answers that question. The constructor only subscribes DragEnter and DragDrop, next to the grid events it already attaches by hand, and one pair of handlers serves both boxes, telling them apart by sender.

DragEnter decides what is acceptable. It reads the FileDrop data as a string array and offers Copy only when there is exactly one entry and that entry is an existing file. Dragged text gives no such array and is refused. A folder needs the explicit File.Exists test, because a folder may carry a name such as scans.jpg and could then get past a check that looks at the extension; the dialog never returns a folder, so this case is new. Two files are refused instead of silently taking the first, since the user could not tell which one was meant.

I leave the extension check out of DragEnter on purpose. The form only ever calls CheckImageExtentionValidation with true as its second argument, and that probably makes it show a message, which would be wrong while the mouse is still moving. A file with a bad extension therefore shows the copy cursor and is turned down on release, just as the dialog route turns it down after OK. That same probable message is why the drop hands its work to BeginInvoke: a modal box inside DragDrop would keep the program the file came from waiting until it is closed.

Take C:\Photos\person.jpg dragged onto pcbPerson while the panel is enabled. Under the present code the box does not accept drops, so the cursor shows refusal, and ImageLocation and _updatePersonImage keep their values. Under the new code the array has length 1 and the file exists, so the effect is Copy; after release, provided the extension passes, ImageLocation is C:\Photos\person.jpg, Image is null and _updatePersonImage is true. The identity box and its flag are untouched.

Now take C:\Photos\person.jpg and C:\Photos\card.jpg dragged together. The length is 2, the effect is None, and Windows does not deliver the drop. That is also why DragDrop can read the first entry directly: it is only reached when DragEnter has offered Copy for a single file.

A check should pin down that a drop on each box sets that box's path and flag and leaves the other's alone, that a folder, a pair of files and dragged text are refused, that nothing can be dropped while the panel is disabled, and that both select buttons still behave as they do now, including when the dialog is cancelled. Dropping needs a single-threaded apartment, but the file dialog already relies on the same thing.

@@ -116,6 +116,13 @@
             // so MouseClick also reloads the inputs from that row.
             extendedGridEXView1.MainGridEX.MouseClick +=
                 new MouseEventHandler(extendedGridEXView1_MouseClick);
+
+            // An image file can also be dropped on either photo box. AllowDrop is not set here;
+            // pnlControls_EnabledChanged turns it on only while the inputs can be edited.
+            pcbPerson.DragEnter += new DragEventHandler(pcbImage_DragEnter);
+            pcbPerson.DragDrop += new DragEventHandler(pcbImage_DragDrop);
+            pcbIdentity.DragEnter += new DragEventHandler(pcbImage_DragEnter);
+            pcbIdentity.DragDrop += new DragEventHandler(pcbImage_DragDrop);
         }
 
         #endregion
@@ -481,14 +488,7 @@
             // Nothing changes if the dialog is cancelled or the file's extension fails the check.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (ValvoToUtilityClass.CheckImageExtentionValidation(openFileDialog1.FileName, true))
-                {
-                    // Only the file path is kept here; it reaches Insert or Update through
-                    // ImageLocation. The flag records that the identity image changed.
-                    pcbIdentity.ImageLocation = openFileDialog1.FileName;
-                    pcbIdentity.Image = null;
-                    _updateIdentityImage = true;
-                }
+                SelectImage(openFileDialog1.FileName, false);
             }
         }
 
@@ -501,14 +501,7 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (ValvoToUtilityClass.CheckImageExtentionValidation(openFileDialog1.FileName, true))
-                {
-                    // Same as the identity image: the path is stored, Image is cleared and the
-                    // change flag is set.
-                    pcbPerson.ImageLocation = openFileDialog1.FileName;
-                    pcbPerson.Image = null;
-                    _updatePersonImage = true;
-                }
+                SelectImage(openFileDialog1.FileName, true);
             }
         }
 
@@ -550,6 +543,30 @@
             // The image buttons sit in pnlTop, not pnlControls, so they would not follow the
             // panel's Enabled state on their own. This copies that state to all four buttons.
             btnSelectPersonImage.Enabled = btnDeletePersonImage.Enabled = btnDeleteIdentityImage.Enabled = btnSelectIdentityImage.Enabled = pnlControls.Enabled;
+            // The photo boxes accept dropped files in the same state.
+            pcbPerson.AllowDrop = pcbIdentity.AllowDrop = pnlControls.Enabled;
+        }
+
+        /// <summary>
+        /// Offers the copy effect when a single file is dragged over a photo box
+        /// </summary>
+        private void pcbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Several files, folders and any other dragged data are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && System.IO.File.Exists(files[0])
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the photo of the box it was dropped on
+        /// </summary>
+        private void pcbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file is handled after the drop has returned, so a message box does not keep
+            // the program the file was dragged from waiting.
+            string fileName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            BeginInvoke(new MethodInvoker(delegate { SelectImage(fileName, sender == pcbPerson); }));
         }
 
         #endregion BaseInfo Form Events
@@ -780,6 +797,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes an image file as the person photo or the identity photo if its extension is valid
+        /// </summary>
+        private void SelectImage(string fileName, bool isPerson)
+        {
+            if (!ValvoToUtilityClass.CheckImageExtentionValidation(fileName, true)) return;
+
+            // Only the file path is kept here; it reaches Insert or Update through
+            // ImageLocation. The flag records which image changed.
+            if (isPerson)
+            {
+                pcbPerson.ImageLocation = fileName;
+                pcbPerson.Image = null;
+                _updatePersonImage = true;
+            }
+            else
+            {
+                pcbIdentity.ImageLocation = fileName;
+                pcbIdentity.Image = null;
+                _updateIdentityImage = true;
+            }
+        }
+
         #endregion Private Functions
     }
 }
